The launcher window measures the primary screen once, when it loads, and uses that size for all later parking and edge snapping. If the resolution changes while the program runs, opening or closing the menu sends the window to a corner of the old screen. On a smaller screen that spot can lie out of reach. The window should follow changes of the primary screen's size. If it was parked at an edge or corner, it should stay parked there. If the user left it somewhere free, it should move only when it no longer fits.

Window_Loaded copies PrimaryScreenWidth and PrimaryScreenHeight into screenX and screenY, and the corner parking and the snap after a drag do their arithmetic with those two fields. Nothing in that arithmetic asks the system again, so the fields are only right for as long as the screen keeps the size it had at load.

Take a 1920x1080 screen. The window starts at Left 1680, Top 840, which is each dimension less BTNSTART, or 240. If the screen then drops to 1280x720, screenX is still 1920. The next BeginShowDw compares Left * 2 with 1920, and for a window on the right it sets Left to 1680 and Top to 840 again. Both values are beyond the new screen, so the menu opens where nobody can click it.

Windows may well move top-level windows by itself when the resolution drops, but that does not help here. Suppose it moves ours to Left 1000. On the next toggle, 2000 is greater than 1920, so the code picks the right-hand spot and sends the window back to 1680. The release handler has a similar fault: it only sees a right edge past 1920, so a window dropped half over the edge of a 1280-wide screen is left hanging there.

Growth is milder but still wrong. From 1920x1080 to 2560x1440, a window parked at 1680, 840 is no longer in a corner, and every toggle puts it back at that same odd place near the middle of the desktop.

The smallest remedy would be to read SystemParameters each time the window parks. That corrects the next toggle, but a window already off the screen stays there, and the user cannot reach its button to trigger the toggle. The window has to react to the change itself, so I listen to SystemEvents.DisplaySettingsChanged. The fields remain the single source for the arithmetic, and one method, RefreshScreenSize, brings them up to date.

Reacting raises the question of where the window belongs. Guessing from Left at that moment is unreliable, because the system may already have moved the window. So I record the intent when the window parks: parkedSide says left, right or none, and parkedBottom says whether it sits at the bottom spot. The two are separate because the release handler already treats the axes separately. A drag over the right edge resets Left and leaves Top alone when the window is clear of the top and bottom.

BeginShowDw and BeginCloseDw contain the same parking branch twice, and both copies would have to record the intent. I move the branch into ParkAtNearestCorner, which keeps the Left * 2 <= screenX test and always sets the bottom flag. MoveToParkedSpot turns the flags into coordinates with the formulas in use today: BTNSTART - Width on the left, screenX - BTNSTART on the right, screenY - BTNSTART vertically.

On release, the handler clears both flags and then calls ParkAtCrossedEdges, which applies the familiar edge tests. A display change calls the same method without clearing first, so an axis that is already parked stays parked and is simply recomputed. One difference is that the right and left checks become an else-if. Today the left check runs again after the right-hand spot has been assigned, but on any screen wider than 240 that spot is positive, so the second check cannot fire and the results agree.

With the new lines, the parked window in the 1280x720 case ends at Left 1040, Top 480, whether or not the system moved it first. At 2560x1440 it goes to 2320, 1200. For a left-parked window 300 wide, Left stays at -60 and only Top follows the height.

A window the user left free is treated more gently. Assume it measures 300 by 300 and sits at 900, 300. On the 1280x720 screen its right edge is at 1200 and its bottom at 600, so neither flag is set and it does not move. Had it been at Left 1400, its right edge at 1700 would be past 1280, and it would go to 1040 and count as parked on the right from then on.

The timing needs some care. SystemParameters probably caches the screen size and drops the cached value when its own display message arrives, and I don't want to depend on which listener hears first. The event handler therefore only queues RefreshScreenSize on the window's Dispatcher at Background priority. That also guarantees the window is moved on its own thread. If the size turns out to be unchanged, for instance because only the refresh rate changed, the method returns before touching the position.

SystemEvents is a static event, so a subscription keeps the window alive and keeps calling it. I subscribe in Window_Loaded, once the fields have their first values, and unsubscribe in OnClosed. The main window shows, closes, enables and disables this window through MagicCube.Instance, and none of those calls changes. Closing a window that was never loaded is fine too, because removing a handler that was never added does nothing.

One limit is worth knowing. A plain click also ends in the release handler, which clears the flags and tests the edges again. For a window at least 240 wide and high, a parked position always crosses its edge, so the flags come straight back. The left-hand formula suggests the window is wider than that, though the actual size still has to be checked. A smaller window would count as free after such a click and would then move only if it stopped fitting, which is still a reachable place.

Tests should set the two size fields and the position, then check the outcomes: right and left parking across a shrink and a growth, a free window that still fits, a free window that does not, and a window parked on the right with a free Top of 200, which must keep that Top while Left is recomputed. A further case should shift a right-parked window before the refresh and expect it on the right again. By hand, it is worth changing the resolution with the menu open, since the refresh moves the window without starting either storyboard or touching isShow.

@@ -3,9 +3,11 @@
  * bottom corner of the primary screen. The main button toggles the "showDW" and "closeDW"
  * storyboards and tracks the state in isShow. Each menu button collapses the menu and sends its
  * module number through the MVVM Light Messenger under the token "MagicControl". After a drag, the
- * window snaps back to a corner position when it crosses a screen edge.
+ * window snaps back to a corner position when it crosses a screen edge. It also follows changes of
+ * the primary screen's size.
  */
 using GalaSoft.MvvmLight.Messaging;
+using Microsoft.Win32;
 using veldaza.DallaVel.TrainingCenter.Converters;
 using NLog;
 using System;
@@ -73,26 +75,52 @@
             this.isShow = true;
             Storyboard dw = this.TryFindResource("showDW") as Storyboard;
             dw.Begin();
+            this.ParkAtNearestCorner();
+        }
+
+        private void ParkAtNearestCorner()
+        {
             // Left*2 <= screenX means the window's left edge is in the left half. It then parks on
             // the left, with Left = 240 - Width, which puts part of it off-screen when Width
             // exceeds 240. Otherwise it parks on the right.
-            if (this.Left * 2 <= this.screenX)//这样觉得是为了整体美观，让magiccube进入一个最合适的位置
+            this.parkedSide = this.Left * 2 <= this.screenX ? ParkSide.Left : ParkSide.Right;//这样觉得是为了整体美观，让magiccube进入一个最合适的位置
+            this.parkedBottom = true;
+            this.MoveToParkedSpot();
+        }
+
+        /// <summary>
+        /// Moves only along the axes that are parked; a free axis keeps its position.
+        /// </summary>
+        private void MoveToParkedSpot()
+        {
+            if (this.parkedSide == ParkSide.Left)
             {
                 this.Left = BTNSTART - this.Width;
+            }
+            else if (this.parkedSide == ParkSide.Right)
+            {
+                this.Left = this.screenX - BTNSTART;
+            }
+            if (this.parkedBottom)
+            {
                 this.Top = this.screenY - BTNSTART;
             }
-            else
-            {
-                this.Left = this.screenX - BTNSTART;
-                this.Top = this.screenY - BTNSTART;
-            }
         }
 
         /// <summary>
         /// Both stay zero until Window_Loaded, and all parking and snapping math depends on them.
+        /// RefreshScreenSize updates them when the primary screen changes size.
         /// </summary>
         private double screenX;//屏幕宽度
         private double screenY;//屏幕高度
+
+        private enum ParkSide { None, Left, Right }
+        /// <summary>
+        /// Where the window was last parked, kept so that it can return there on a resized screen.
+        /// None and false mean that the user left it at a free position on that axis.
+        /// </summary>
+        private ParkSide parkedSide = ParkSide.None;
+        private bool parkedBottom = false;
 
         /// <summary>
         /// 执行隐藏动画
@@ -102,16 +130,7 @@
             this.isShow = false;
             Storyboard dw = this.TryFindResource("closeDW") as Storyboard;
             dw.Begin();
-            if (this.Left * 2 <= this.screenX)//这样觉得是为了整体美观，让magiccube进入一个最合适的位置
-            {
-                this.Left = BTNSTART - this.Width;
-                this.Top = this.screenY - BTNSTART;
-            }
-            else
-            {
-                this.Left = this.screenX - BTNSTART;
-                this.Top = this.screenY - BTNSTART;
-            }
+            this.ParkAtNearestCorner();
         }
 
         /// <summary>
@@ -122,6 +141,7 @@
         {
             this.screenX = SystemParameters.PrimaryScreenWidth;
             this.screenY = SystemParameters.PrimaryScreenHeight;
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             this.Left = this.screenX - BTNSTART;
             this.Top = this.screenY - BTNSTART;
@@ -160,21 +180,60 @@
 
         private void MagicCube_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)//鼠标拖动之后防止超出屏幕右侧
         {
+            // The user chose this position, so only a crossed edge parks the window again.
+            this.parkedSide = ParkSide.None;
+            this.parkedBottom = false;
+            this.ParkAtCrossedEdges();
+        }
+
+        private void ParkAtCrossedEdges()
+        {
             // A right edge past the screen moves the window to the right-hand parking spot, and a
             // left edge at or before 0 moves it to the left-hand spot.
-            if (this.Left + this.Width >= this.screenX)
-            {
-                this.Left = this.screenX - BTNSTART;
-            }
-            if (this.Left <= 0)
-            {
-                this.Left = BTNSTART - this.Width;
+            if (this.parkedSide == ParkSide.None)
+            {
+                if (this.Left + this.Width >= this.screenX)
+                {
+                    this.parkedSide = ParkSide.Right;
+                }
+                else if (this.Left <= 0)
+                {
+                    this.parkedSide = ParkSide.Left;
+                }
             }
             // Leaving the top or bottom edge resets only the vertical position, to screenY - 240.
             if (this.Top + this.Height >= this.screenY || this.Top <= 0)
             {
-                this.Top = this.screenY - BTNSTART;
-            }
+                this.parkedBottom = true;
+            }
+            this.MoveToParkedSpot();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued, so that SystemParameters can pick up the new size first and the window is
+            // moved on its own thread.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(this.RefreshScreenSize));
+        }
+
+        private void RefreshScreenSize()
+        {
+            double width = SystemParameters.PrimaryScreenWidth;
+            double height = SystemParameters.PrimaryScreenHeight;
+            if (width == this.screenX && height == this.screenY)
+            {
+                return;
+            }
+            this.screenX = width;
+            this.screenY = height;
+            this.ParkAtCrossedEdges();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep calling the closed window.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
         }
 
         private void LoadBackground()
